The shared game state has exactly one reset step, and it clears only the scores, the gold picked up, the energy count and two end/pause flags. After a fight ends, the player's lives, blood values and flags such as game-ended or no-hit keep their last values. A retry or a new level then has to repair them by hand, and the starting values 200 and 1 are written in several places. We want one call that returns a fight to a clean start, using a single named set of starting values. The existing reset must behave exactly as it does now.

Today the only reset is OnResetOfPlayerData. It zeroes s_scores, s_scoresBase, s_scoresAddition, s_nowgold and s_curEnergyCount, and it clears s_isEnd and s_isParse. Its own comment says that level, blood, bonuses and flags like s_isGameEnd keep their values. That is intended: the end-of-game screen calls it when leaving a fight, and it must not touch the currency or the plane and pet bonuses. The catch is that nothing in this class ever puts the per-fight survival state back. After a fight the player can end with s_playerBlood at 0, s_playerOfLive at 0 and s_isGameEnd true. All of those survive OnResetOfPlayerData. So the next fight would start already dead unless some screen rewrites these fields itself.

The starting values exist only as literals in the field initializers. s_playerBlood, s_playerBloodNew and s_playerProtectBlood are each initialised to 200, and s_playerOfLive to 1. Any caller that wants a clean fight has to repeat those numbers. If someone later retunes the starting blood, the copies drift apart. That duplication is the other half of the need. The starting values should have one name, and the fresh-fight reset should read from it.

I will add two public constants, c_defaultPlayerOfLive and c_defaultPlayerBlood, in a small region of their own at the top of the class. The four field initializers will use them instead of the literals. They are const, so the initialised values stay exactly what they are today, 1 and 200. Nothing that reads those fields before any reset sees a difference. The field names do not change, so every existing read and write elsewhere still compiles.

The new entry point is OnResetOfFightState. It calls OnResetOfPlayerData first, so the score and gold clearing lives in one place. It then sets s_playerOfLive to c_defaultPlayerOfLive and all three blood fields to c_defaultPlayerBlood. It sets s_isGameEnd and s_isPlayerNoHit to false and s_isShowPlayer back to true, since that flag starts as true. I considered giving OnResetOfPlayerData a boolean parameter instead. That would mix two different intents behind one name, and callers would have to remember what true means. A separately named method reads better at the call site, and it keeps the existing method's signature and behaviour untouched. Putting the extra clearing straight into OnResetOfPlayerData is out too. The end-of-game screen calls it while leaving, and changing what it clears there is not what this task asks for.

I have to decide what the fresh-fight reset must not touch. s_level and s_playType describe which fight is about to be played. s_isBossStyle is probably chosen before the fight starts, since the revive flow branches on it. The gold, diamond and pet or plane bonus fields are progression data that persist across fights. s_timeScale and s_bgScale are presentation settings whose in-fight meaning I would rather not guess. All of these stay as they are, and the new method's summary says so explicitly so nobody extends it carelessly. s_isStartGame and s_isNewGame are probably driven by the menu flow, so I leave them out as well.

One ordering concern: s_playerBlood may well be raised from plane upgrade data somewhere when a fight begins. If so, the new reset must run before that step, or it would overwrite the upgraded value with 200. I will state in the summary that it restores starting values. Where exactly a caller places it still has to be checked against the fight-start code.

Some comments become false once this exists. The header comment at the top says OnResetOfPlayerData is the single reset step. I will rewrite it to describe two steps: the partial one and the full one that builds on it. The inline comment inside OnResetOfPlayerData says blood and flags such as s_isGameEnd keep their values. That stays true, but it should point to where they do get restored. I will also adjust its summary so the difference between the two methods is clear.

Here is an example. Suppose a fight ends with s_scores 1500, s_playerBlood 0, s_playerBloodNew 0, s_playerOfLive 0 and s_isGameEnd true. Calling OnResetOfPlayerData gives s_scores 0, and the blood fields, lives and s_isGameEnd stay 0, 0, 0 and true, as now. Calling OnResetOfFightState gives s_scores 0, all three blood fields 200, s_playerOfLive 1 and s_isGameEnd false. In a second case the player has the no-hit shield on and the player sprite hidden, so s_isPlayerNoHit is true and s_isShowPlayer is false. The old reset leaves both as they are; the new one gives false and true.

A test should pin down three things. First, OnResetOfPlayerData still leaves s_playerBlood, s_playerOfLive and s_isGameEnd untouched, and still zeroes the five counters and clears s_isEnd and s_isParse. Second, OnResetOfFightState produces exactly the initialiser values for every field it touches. Third, it leaves s_level, s_goldCount, s_isBossStyle and the pet bonus fields unchanged. Comparing against the constants rather than 200 and 1 keeps the test honest if the numbers are ever retuned.

Since these are static fields, a test has to set them explicitly before each case, because earlier tests leave state behind. That is also a small argument for the constants. The test can restore the initial state without repeating the literals.

@@ -2,8 +2,8 @@
  * Holds game-wide state in static fields that screens read and write directly: manager slots,
  * login and rank data, the player's currency, plane and pet bonuses, and the current fight's
  * numbers and flags. s_audioManager, for one, is set by TPAudioManager.Awake and is null before
- * that runs. OnResetOfPlayerData is the single reset step, and it clears only part of the fight
- * state.
+ * that runs. OnResetOfPlayerData clears only what one fight gathered; OnResetOfFightState builds
+ * on it and also restores lives, blood and the per-fight flags to their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,20 @@
 /// </summary>
 public class TPCommonManager
 {
+    #region 默认值
+
+    /// <summary>
+    /// Lives the player starts a fresh fight with.
+    /// </summary>
+    public const int c_defaultPlayerOfLive = 1;
+    /// <summary>
+    /// Blood the player starts a fresh fight with, shared by s_playerBlood, s_playerBloodNew and
+    /// s_playerProtectBlood.
+    /// </summary>
+    public const int c_defaultPlayerBlood = 200;
+
+    #endregion
+
     #region 管理器
 
     public static TPUIManager s_TPGameManager;
@@ -72,10 +86,10 @@
     public static int s_scoresAddition = 0;
     public static int s_nowgold = 0;
     public static int s_curEnergyCount = 0;
-    public static int s_playerOfLive = 1;
-    public static int s_playerBlood = 200;
-    public static int s_playerBloodNew = 200;
-    public static int s_playerProtectBlood = 200;
+    public static int s_playerOfLive = c_defaultPlayerOfLive;
+    public static int s_playerBlood = c_defaultPlayerBlood;
+    public static int s_playerBloodNew = c_defaultPlayerBlood;
+    public static int s_playerProtectBlood = c_defaultPlayerBlood;
     public static float s_timeScale = 0f;
     public static float s_bgScale = 1f;
     /// <summary>
@@ -105,11 +119,13 @@
     #endregion
 
     /// <summary>
-    /// Clears what one fight gathered before the player leaves it.
+    /// Clears what one fight gathered before the player leaves it. Use OnResetOfFightState to
+    /// also bring lives, blood and the per-fight flags back to a fresh start.
     /// </summary>
     public static void OnResetOfPlayerData()
     {
-        // Level, blood, bonuses and the other flags, such as s_isGameEnd, keep their values.
+        // Level, blood, bonuses and the other flags, such as s_isGameEnd, keep their values;
+        // OnResetOfFightState is the step that restores blood, lives and those flags.
         s_scores = 0;
         s_scoresBase = 0;
         s_scoresAddition = 0;
@@ -118,4 +134,22 @@
         s_isEnd = false;
         s_isParse = false;
     }
+
+    /// <summary>
+    /// Puts the fight back to how a fresh one starts, for a retry or the next level. It runs
+    /// OnResetOfPlayerData first, then restores lives, blood and the per-fight flags to their
+    /// starting values. Level, play type, boss style, currency and plane or pet bonuses keep
+    /// their values, so anything that raises blood from upgrades must run after this.
+    /// </summary>
+    public static void OnResetOfFightState()
+    {
+        OnResetOfPlayerData();
+        s_playerOfLive = c_defaultPlayerOfLive;
+        s_playerBlood = c_defaultPlayerBlood;
+        s_playerBloodNew = c_defaultPlayerBlood;
+        s_playerProtectBlood = c_defaultPlayerBlood;
+        s_isGameEnd = false;
+        s_isPlayerNoHit = false;
+        s_isShowPlayer = true;
+    }
 }
